After a win, the coin counter climbs towards the new balance one coin per frame, however large the win is. A big payout therefore keeps the counter rolling for minutes unless the player taps to skip it. The count-up should finish within a few seconds for any win and land exactly on the balance, while small wins keep counting coin by coin as they do now.

Once _ShowingNumberStep is 1, the present code compares display_coins with CasinoCommon.Coin every frame and moves it by exactly one in whichever direction closes the gap. The duration in frames is therefore equal to the size of the win. The comment there says so itself: a 30 coin win takes 30 frames unless a tap snaps it. That suits 30 coins, but nothing limits it. An 18000 coin win needs 18000 frames, about five minutes at 60 frames per second, and the result message probably stays up for all of that time if the player does not tap.

I want a bounded duration, so I fix a step size at payout, at the point where _ShowingNumberStep becomes 1. The step is the gap between Coin and display_coins divided by 180, rounded up, and never below 1. At 60 frames per second, 180 frames is three seconds. I measure the gap instead of using the amount won because Coin might be limited when winnings are added, which I would have to check in CasinoCommon; the gap is right in either case. The other obvious route is to recompute the step from the remaining gap each frame, but that slows down as it nears the target and leaves a long tail on exactly the large wins I care about. A constant step also gives a steady roll and a limit that is easy to state.

With display_coins at 100 and Coin at 130, the gap is 30, the step is 1, and the counter takes 30 frames both before and after. With a gap of 18000, the present lines take 18000 frames; the new step is 100 and the counter arrives in 180. Rounding up matters just past the limit: a gap of 181 gives a step of 2, which takes 91 frames, whereas rounding down would give 1 and overrun the limit.

A step above 1 can pass the target, which the present increments never do. With a gap of 500 the step is 3, so after 166 frames the counter has moved 498 and a full step would go one too far. The next conditional would then pull it back by the same step in the same frame, and the display would stay stuck just short of Coin. I clamp each move with Math.Min or Math.Max against Coin so it lands exactly. That equality probably also decides when the result may close without a tap, so it has to be reached. A loss leaves no gap, the step is 1, and neither branch runs. I keep the downward branch and give it the same step, for symmetry.

RouletteBall enters this phase through SetState with SHOWINGNUMBER, and that call is unaffected because the step is worked out afterwards. The comments that promise one coin per frame need rewording. A test should pin the step for gaps of 0, 180, 181 and 18000 as 1, 1, 2 and 100, and check that a gap of 500 ends exactly on Coin after 167 frames without ever exceeding it.

@@ -153,9 +153,25 @@
 
 	/// <summary>
 	/// Shown coin count, which can differ from CasinoCommon.Coin: while editing it already excludes
-	/// unconfirmed additions, and after a win it steps toward Coin one per frame.
+	/// unconfirmed additions, and after a win it steps toward Coin by _countUpStep per frame.
 	/// </summary>
 	private int display_coins { get { return _display_coins; } set { _display_coins = value; _coinLabel.text = display_coins.ToString(); } }
+
+	/// <summary>
+	/// Most frames the count-up after a win may take; wins of up to this many coins count one coin
+	/// per frame.
+	/// </summary>
+	private const int COUNT_UP_FRAMES_MAX = 180;
+	/// <summary>
+	/// Coins display_coins moves per frame during the count-up; set at payout from the gap to Coin.
+	/// </summary>
+	private int _countUpStep = 1;
+
+	private int CalcCountUpStep(int gap)
+	{
+		// Rounded up so the limit holds: 180 gives 1, 181 gives 2 and 18000 gives 100.
+		return Math.Max(1, (gap + COUNT_UP_FRAMES_MAX - 1) / COUNT_UP_FRAMES_MAX);
+	}
 
 	private int _winning_number;
 
@@ -932,6 +948,7 @@
                     } else {
 						_messageWindow.SetLostMessage();
 					}
+					_countUpStep = CalcCountUpStep(Math.Abs(CasinoCommon.Coin - display_coins));
 					_ShowingNumberStep = 1;
 				}
 			}
@@ -955,13 +972,13 @@
 						_ShowingNumberStep = 2;
 					}
 				}
-				// Counts one coin per frame toward Coin, so a 30 coin win takes 30 frames unless a
-				// tap snaps it.
+				// Moves _countUpStep coins per frame toward Coin without passing it, so a 30 coin
+				// win takes 30 frames and an 18000 coin win takes 180, unless a tap snaps it.
 				if (display_coins < CasinoCommon.Coin) {
-					++display_coins;
+					display_coins = Math.Min(display_coins + _countUpStep, CasinoCommon.Coin);
 				}
 				if (display_coins > CasinoCommon.Coin) {
-					--display_coins;
+					display_coins = Math.Max(display_coins - _countUpStep, CasinoCommon.Coin);
 				}
 			}
 
